When the master turns a skill on or off, the cash update handler picks the icon to change from two separate lists of skill kinds: one for activation and one for deactivation. The two lists are identical and differ only in whether the icon is shown or hidden. A new or reordered icon has to be entered in both, and missing one leaves an icon stuck on or off. Please make the handler decide which icon belongs to a skill kind in one place for both directions. What players see must stay exactly the same for every cash update.

The UpdateCash handler reacts only to events in the Master category, and there only to the types Master_ActiveSkill and Master_UnActiveSkill. Each type has its own branch, and each branch copies e.MasterSkillKind into a local and switches on it. Both switches map CriticalBuff to _skillIcon[0], GuardanPowerUpBuff to _skillIcon[1] and TapDamageUp to _skillIcon[2]. The only real difference between the branches is the argument to SetActive, which is true in the first and false in the second.

The cause of the awkwardness is that the branch is taken too early. The type decides one bool, yet the code splits on it before it looks up the icon, so the whole lookup has to be written twice. If somebody adds a fourth skill kind to the activation switch and forgets the other one, its icon appears and this handler never hides it. The compiler has nothing to say about that, because a switch without a matching case simply does nothing.

I first considered whether this handler deserves a speed improvement, since cash updates are probably frequent. I see little to gain there. An event of any other category already leaves after a single comparison, and a matching event costs a switch and one SetActive call. Guarding SetActive with a check of the current state would add a read to every real change and save next to nothing otherwise. The duplicated mapping is the weakness worth fixing, and the cheap category check stays in front.

My approach is to compute a local isActive from the comparison with Master_ActiveSkill, and to enter the block when isActive is true or the type is Master_UnActiveSkill. The first switch then passes isActive to SetActive in its three cases, and the second branch has no reason to exist. I prefer this to moving the lookup into a separate method, because the mapping then stays next to the event that uses it and the handler remains readable from top to bottom. An array of skill kinds searched in a loop would also work, but for three fixed entries it is more machinery than the switch.

The type check must not be dropped in favour of passing the comparison straight to SetActive. Any Master event with a third type would then count as a deactivation and could hide an icon. With the two-part condition, such an event makes isActive false, fails the second comparison as well, and touches no icon, which is what happens today. Skill kinds outside the three cases still fall through the switch without effect.

Take an event with category Master, type Master_UnActiveSkill and skill kind GuardanPowerUpBuff. At present the first type comparison fails, the else branch matches, and its switch calls _skillIcon[1].SetActive(false). With the new condition, isActive is false, the second comparison lets the event in, and the shared switch calls _skillIcon[1].SetActive(false). For Master_ActiveSkill with CriticalBuff, the present code calls _skillIcon[0].SetActive(true), and the new code does the same because isActive is true.

The comment above the category check says that other skill kinds are ignored in both switches. That becomes false once there is a single switch, so it needs new wording. I also want it to state that the type only chooses between showing and hiding, because this is the idea that the shared switch rests on. The public _skillIcon array keeps its meaning and its index order, so the icons assigned to it need no change.

A test should send all six combinations of the two types and the three skill kinds, and check that exactly the matching icon changes, to the right state. It should start each deactivation case with the icon visible, since otherwise a handler that ignores deactivation would pass. Two more cases are worth pinning down: a Master event of another type, and an activation with an unlisted skill kind. Both must leave all three icons as they were.

@@ -73,11 +73,13 @@
                 (E.UpdateCash e) =>
                 {
                     // Only the Master category with the ActiveSkill or UnActiveSkill type changes
-                    // icons, and skill kinds other than the three listed are ignored in both
-                    // switches.
+                    // icons, and skill kinds other than the three listed are ignored. The type
+                    // only decides whether the matching icon is shown or hidden.
                     if (e.Category == T.Cash.Category.Master)
                     {
-                        if (e.Type == T.Cash.Type.Master_ActiveSkill)
+                        bool isActive = e.Type == T.Cash.Type.Master_ActiveSkill;
+
+                        if (isActive || e.Type == T.Cash.Type.Master_UnActiveSkill)
                         {
                             T.Master.SkillKind a = e.MasterSkillKind;
 
@@ -85,44 +87,19 @@
                             {
                                 case T.Master.SkillKind.CriticalBuff:
                                     {
-                                        _skillIcon[0].SetActive(true);
+                                        _skillIcon[0].SetActive(isActive);
                                     }
                                     break;
 
                                 case T.Master.SkillKind.GuardanPowerUpBuff:
                                     {
-                                        _skillIcon[1].SetActive(true);
+                                        _skillIcon[1].SetActive(isActive);
                                     }
                                     break;
 
                                 case T.Master.SkillKind.TapDamageUp:
                                     {
-                                        _skillIcon[2].SetActive(true);
-                                    }
-                                    break;
-                            }
-                        }
-                        else if(e.Type == T.Cash.Type.Master_UnActiveSkill)
-                        {
-                            T.Master.SkillKind a = e.MasterSkillKind;
-
-                            switch (a)
-                            {
-                                case T.Master.SkillKind.CriticalBuff:
-                                    {
-                                        _skillIcon[0].SetActive(false);
-                                    }
-                                    break;
-
-                                case T.Master.SkillKind.GuardanPowerUpBuff:
-                                    {
-                                        _skillIcon[1].SetActive(false);
-                                    }
-                                    break;
-
-                                case T.Master.SkillKind.TapDamageUp:
-                                    {
-                                        _skillIcon[2].SetActive(false);
+                                        _skillIcon[2].SetActive(isActive);
                                     }
                                     break;
                             }
